Saving a device's settings keeps only the web, telnet and SNMP switches. On message versions that also carry the extra service options (Mbus slave mapping and idle time, energy-efficient Ethernet, BC and its rate, VIP port, loop detection), those options are silently left out of the saved settings. A user who restores a device or copies its settings to another must set them again by hand. Saving and restoring should include them wherever the device's version supports them. Older saved settings must still load and leave the extra options as they are. Other versions should behave as today.

ExportDeviceSetting writes three nodes, enweb, entelnet and ensnmp, and returns true. ImportDeviceSetting reads the same three and marks the object dirty. Yet for message versions from 274 up to but not including 288, the class also sends and parses a further block that begins with the Mbus slave mapping and idle time. For such a device the export reports success while dropping seven of the ten service values, and nothing tells the user so.

The cause is simply that export and import never look at MessageVersion. The wire methods do, each with its own copy of the range test, and the file header openly states that the settings side covers only the first three switches. So this is a gap in coverage and not a wrong calculation. The seven extra words are already held in fields, and only the road to the settings node is missing.

Take a device at version 280 with web and SNMP on, telnet off, slave mapping 1, idle time 30, EEE 1, BC 2, BC rate 100, VIP port 1 and loop detection 1. Today the export gives "1", "0" and "1" for the three basic nodes and nothing more. With the new lines the same three nodes come out with the same text, followed by "1", "30", "1", "2", "100", "1" and "1" for the extra options.

I do not want to export the extra options for every version. At version 290 the block is neither sent nor parsed, so those fields would hold whatever they started with, and writing them out would present meaningless values as settings. The export therefore follows the same range as the wire format, and a version 290 device still produces exactly the three nodes it produces now.

That makes four places that need the range. Two hand-written copies are already fragile, which is why the comment above the one in GetUpdateDataBlob warns that it must match its twin. Adding two more would make it worse, so I put the test in one private property, HasExtendedOptions, and let all four ask it. The comparison keeps the same bounds, 274 inclusive and 288 exclusive, so the body length on the wire does not move for any version.

The property stays private. Forms might one day want to know whether the options apply, but nothing here needs that yet, and a public member is harder to take back. The warning comment above the wire test also has to change, since there is no longer a second test to keep in step; what still has to match is the set and order of the fields inside the two blocks.

Import needs more thought than export, because settings saved until now lack the new nodes. The three basic switches fall back to 0 when a node is missing, and I leave that alone. Copying that fallback for the extra options would be harmful: loading an older file into a version 280 device would zero its idle time, its BC rate and its slave mapping, none of which the file ever mentioned. Today such an import leaves them untouched, and it has to stay that way.

So the fallback for each extra value is the word the object already holds. With an older file and a device whose m_EnBC is 1 and m_BCRate is 100, both the present lines and the new ones end with 1 and 100. With a file that says "2" and "50" for those two, the present lines ignore them, and the new ones take 2 and 50.

The switches after the first four need one more precaution. The file header says they use 1 for on and 2 for off, so 0 is not a state that a user can choose; it is most likely just the value of a field that was never filled. If an export happened in that condition, "0" could land in the saved settings. Taking it literally would put a word outside the known pair on the wire, and I cannot tell from this code how a device would treat it.

For that reason the four on/off words go through a small helper, ImportOnOffWord, which accepts only 1 or 2 and otherwise returns the current word. A saved "0" or "7" for EEE on a device that holds 1 therefore leaves it at 1. I considered translating 0 to 2 instead, but that would turn an unknown into an explicit off, which is a decision the saved settings did not make.

Slave mapping, idle time and BC rate are taken as raw numbers. Mapping belongs to the 0/1 group, so it gets the same treatment as web, telnet and SNMP, where any number passes through. For the two numeric values I know of no limits in this class, so inventing a range check here would be guesswork. A number the device rejects remains the device's business, as it presumably is when the value is sent from a form.

Import also honours the range of the target. Settings saved from a version 280 device and loaded into a version 290 device carry nodes that the target cannot use, and they are skipped while the three basic switches load normally. This relies on MessageVersion being known by the time of the import, which probably holds once the device has answered a query but still has to be checked. If the version is not yet known, the extra values are ignored and the result is what happens today.

Some device classes enable their SNMP and Ethernet forms from EnableMbusSlaveMapping, so a restored mapping can now influence those forms the next time that assignment runs. That is the desired effect of restoring the option. Import does not announce an update today, and I add no such call, so the moment at which forms refresh is unchanged. The dirty flag is still set unconditionally, so a restored configuration is marked for sending just as before.

Tests should pin down the round trip at version 280 with all ten values, and the edges 273, 274, 287 and 288, where only the middle two carry the extra nodes. They should load settings with just the three basic nodes and confirm that the other seven words survive. They should also load "0" for an on/off switch and see the old word kept, and compare the bytes of GetUpdateDataBlob at 280 and 290 to show that the wire body is unaffected.

@@ -4,7 +4,8 @@
  * header in network byte order. ParseDataBlob reads them back in the same order under the same
  * version test, so the two must change together. Boolean properties translate the words: the first
  * four use 0/1, the later ones use 1 for on and 2 for off. Setters always mark the object dirty.
- * Device-setting export and import cover only the first three switches.
+ * Device-setting export and import always cover the first three switches. The extra options,
+ * without the reserved words, are covered only for the versions that carry them on the wire.
  */
 #region Using directives
 
@@ -52,6 +53,19 @@
             m_Reserve = new UInt32[26];
         }
 
+        /// <summary>
+        /// True when the device's message version carries the extra options after the first three
+        /// switches. The wire format and the device-setting export and import all rely on this one
+        /// test.
+        /// </summary>
+        private bool HasExtendedOptions
+        {
+            get
+            {
+                return MessageVersion >= 274 && MessageVersion < 288;
+            }
+        }
+
         public bool EnableWeb
         {
             get
@@ -283,9 +297,9 @@
                 dataStruct.Serialize(SelnoviaNetUtil.hton(m_EnableWeb));
                 dataStruct.Serialize(SelnoviaNetUtil.hton(m_EnableTelnet));
                 dataStruct.Serialize(SelnoviaNetUtil.hton(m_EnableSnmp));
-                // This range test must match the one in ParseDataBlob, or the two sides disagree
-                // on body length.
-                if (MessageVersion >= 274 && MessageVersion < 288)
+                // The fields in this block must match those in ParseDataBlob, or the two sides
+                // disagree on body length.
+                if (HasExtendedOptions)
                 {
                     dataStruct.Serialize(SelnoviaNetUtil.hton(m_EnableMbusSlaveMapping));
                     dataStruct.Serialize(SelnoviaNetUtil.hton(m_MbusIdleTime));
@@ -330,7 +344,7 @@
                 m_EnableWeb = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_EnableWeb));
                 m_EnableTelnet = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_EnableTelnet));
                 m_EnableSnmp = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_EnableSnmp));
-                if (MessageVersion >= 274 && MessageVersion < 288)
+                if (HasExtendedOptions)
                 {
                     m_EnableMbusSlaveMapping = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_EnableMbusSlaveMapping));
                     m_MbusIdleTime = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_MbusIdleTime));
@@ -359,29 +373,70 @@
         }
 
         /// <summary>
-        /// Only the three basic switches are exported, as their raw numeric text. Typically that is
-        /// "0" or "1", but any value the device sent passes through.
+        /// The three basic switches are always exported, as their raw numeric text. Typically that
+        /// is "0" or "1", but any value the device sent passes through. The extra options follow in
+        /// the same raw form when the message version carries them; the reserved words are never
+        /// exported.
         /// </summary>
         public override bool ExportDeviceSetting(SelnoviaDataNode node)
         {
             node["enweb"].Text = m_EnableWeb.ToString();
             node["entelnet"].Text = m_EnableTelnet.ToString();
             node["ensnmp"].Text = m_EnableSnmp.ToString();
+            // Other versions never fill these fields, so their values would mean nothing.
+            if (HasExtendedOptions)
+            {
+                node["enmbusmapping"].Text = m_EnableMbusSlaveMapping.ToString();
+                node["mbusidletime"].Text = m_MbusIdleTime.ToString();
+                node["eneee"].Text = m_EnEEE.ToString();
+                node["enbc"].Text = m_EnBC.ToString();
+                node["bcrate"].Text = m_BCRate.ToString();
+                node["envipport"].Text = m_EnVIPPort.ToString();
+                node["enloopdetect"].Text = m_EnLoopDetect.ToString();
+            }
             return true;
         }
 
         /// <summary>
-        /// Missing values fall back to 0, which is off. Raw numbers are taken as they stand, so any
-        /// nonzero value reads as enabled. The object is marked dirty unconditionally.
+        /// For the three basic switches, missing values fall back to 0, which is off, and raw
+        /// numbers are taken as they stand, so any nonzero value reads as enabled. The extra
+        /// options are read only when the message version carries them, and keep their present
+        /// value when missing. The object is marked dirty unconditionally.
         /// </summary>
         public override bool ImportDeviceSetting(SelnoviaDataNode node)
         {
             m_EnableWeb = node["enweb"].GetUInt32(0);
             m_EnableTelnet = node["entelnet"].GetUInt32(0);
             m_EnableSnmp = node["ensnmp"].GetUInt32(0);
+            if (HasExtendedOptions)
+            {
+                // Older settings lack these values. Falling back to 0 would wipe options that the
+                // settings never mentioned, so the present word is the fallback.
+                m_EnableMbusSlaveMapping = node["enmbusmapping"].GetUInt32(m_EnableMbusSlaveMapping);
+                m_MbusIdleTime = node["mbusidletime"].GetUInt32(m_MbusIdleTime);
+                m_EnEEE = ImportOnOffWord(node, "eneee", m_EnEEE);
+                m_EnBC = ImportOnOffWord(node, "enbc", m_EnBC);
+                m_BCRate = node["bcrate"].GetUInt32(m_BCRate);
+                m_EnVIPPort = ImportOnOffWord(node, "envipport", m_EnVIPPort);
+                m_EnLoopDetect = ImportOnOffWord(node, "enloopdetect", m_EnLoopDetect);
+            }
             m_IsDirty = true;
             return true;
         }
 
+        /// <summary>
+        /// Reads a switch that uses 1 for on and 2 for off. A missing value, or any other number
+        /// such as the 0 of a field that was never parsed, leaves the current word in place.
+        /// </summary>
+        private static UInt32 ImportOnOffWord(SelnoviaDataNode node, string name, UInt32 current)
+        {
+            UInt32 word = node[name].GetUInt32(current);
+            if (word == 1 || word == 2)
+            {
+                return word;
+            }
+            return current;
+        }
+
     }
 }
